The Form 8912 screen shows three bond grids, but only the CREB and CUSIP grids have Add, Edit and Delete buttons beside them. The investment grid has none, although the code to add, edit and delete its records is already written, so users cannot maintain those records there. Give that grid the same three buttons and the same double-click to edit. Editing must not open the record when saving the main fields has raised an error, and a record changed through Edit should still be selected afterwards, so that the next action applies to it. The other two grids must look and behave as before.

The constructor builds a column of Add, Edit and Delete buttons next to the CREB grid and another next to the CUSIP grid. After it has placed cmdCUSIPDelete, it goes straight on to IntializeControls. The investment grid, dgvF8912InvestInfo, gets nothing at this point, although dgvF8912InvestInfo_Click and cmdF8912InvestDelete_Click exist further down and cmdF8912InvestAdd_Click is named in the comment on mblnErrFlag. The record logic is therefore in place, and what is missing is the part of the screen that leads to it.

The rest of the class is partial, so I still have to check that the designer code does not already attach dgvF8912InvestInfo_Click to the grid's DoubleClick event. It probably does not, because the click handlers of the other two grids are attached by hand in the constructor. If it did, a double-click would run the handler twice, and one of the two attachments would have to go.

The new buttons follow the existing pattern. They come from the same objJALVOTIXFedContextMenu generators, go into gbxForm8912 and are named cmdF8912InvestAdd, cmdF8912InvestEdit and cmdF8912InvestDelete. Their TabIndex values are 12, 13 and 14, which puts them after the CUSIP Delete button at 10 and leaves 11 free, probably for the grid itself. The Edit button and the grid's DoubleClick event share dgvF8912InvestInfo_Click, so both ways of opening a record behave the same.

The position of each column is worked out by ten lines of arithmetic that appear once for CREB and once for CUSIP, with only the control names differing. A third copy would work, but any later change to the spacing would then have to be made in three places. I prefer to move the arithmetic into one method, PlaceGridButtons, which takes the grid and its three buttons, and to call it for all three grids. The local variables intXCdr, intYCdr and intYInc then have no further use in the constructor.

This move must not shift the existing buttons, so the formula stays the same. Take a grid at Y 100 with a height of 150 and three buttons that are each 25 high. The present lines compute 150 - 75 = 75, and 75 / 4 gives 18 in integer division. The buttons land at Y 118, 161 and 204, and X is the right edge of the grid plus 10. The new method computes the same gap of 18 and the same three positions, because it adds the same heights in the same order.

The formula also has a limit that matters for the new column. If a grid is shorter than its three buttons together, the gap becomes negative. With a height of 60 and the same buttons, -15 / 4 gives -3, so Add starts 3 pixels above the grid and the buttons overlap slightly. The form has to be opened once to confirm that the investment grid is tall enough and that the space to its right is free. I do not add a special case for this, since the other two grids already live with the same rule.

Once Edit can be reached, the handler behind it needs attention. It calls VerifyAndSaveCustomerInfo and then looks only at whether exactly one row is selected. The comment on mblnErrFlag says that no dialog opens while the flag is true, and this handler does not keep to that. A user with an invalid amount in a main field would get the error and then the record dialog on top of it.

The condition therefore becomes mblnErrFlag == false together with the row count. Suppose one row with INVESTID 7 is selected and the save sets mblnErrFlag to true. The present code still opens the dialog in EDIT mode for record 7, while the new code stops, so the user can correct the field first. When the flag is false, both versions open the dialog for record 7. This is the one place where an existing handler gives a different result, and it is intended.

The comment on mblnErrFlag lists the methods that read the flag after a save. It names cmdSave_Click and cmdF8912InvestAdd_Click, so I add dgvF8912InvestInfo_Click to it. The sentence about no dialog opening then also holds for the edit path.

The second matter is the selection after an edit. When the dialog sets gblnNeedToCallCalculation, the handler recalculates and calls ReloadF8912InvestSummary, which probably rebuilds the rows. A rebuilt DataGridView usually falls back to its first row or to no selection at all. That matters more now that Delete sits directly below Edit, because cmdF8912InvestDelete_Click acts on whichever single row is selected.

To deal with that, the edit handler keeps the trimmed INVESTID in a local string before the dialog opens, and after the reload it passes that string to a new method, SelectInvestRow. With records 5, 7 and 9 in the grid, editing 7 may at present leave 5 selected after the reload. With the new lines, 7 is selected again, so a following Delete asks about the record that was just edited. Remembering the row index instead would be shorter, but an edit may change the order of the rows, and the key still finds the right one.

SelectInvestRow clears the selection only when it has found a matching row, so if the record is no longer listed, the grid stays as the reload left it. It compares trimmed text, and it uses Convert.ToString so that an empty cell does not throw. It does not move the current cell, because that would require a visible column and INVESTID may well be hidden. Arrow keys therefore continue from the grid's current cell, which is acceptable for this purpose. Convert.ToInt32 ignores surrounding spaces, so trimming the key beforehand does not change the id that the dialog receives.

The class keeps its parameterless constructor, and the form header code that creates the screen that way needs no change. The existing test that finds dgvF8912CUSIPInfo by name still gets the same grid. The only difference that other code could notice in the group box is the three additional buttons in its Controls collection.

A test should open the screen and find the three new buttons by name in gbxForm8912. It should check that each one starts 10 pixels to the right of dgvF8912InvestInfo and that Add, Edit and Delete follow one another from top to bottom. The positions of the CREB and CUSIP buttons should be compared with the formula as well, because their layout now goes through the shared method. The error case and the reselection both involve a modal dialog, so they are probably easier to check by hand: once with an invalid main amount, and once by editing a record that is not in the first row.

@@ -24,9 +24,9 @@
     public partial class JALVOTIXFedOCdtF8912 : NorriLor
     {
         /// <summary>
-        /// Cleared by ResetAllErrProMsgs on every load. cmdSave_Click and cmdF8912InvestAdd_Click
-        /// read it right after VerifyAndSaveCustomerInfo. While it is true, no reload runs and no
-        /// dialog opens, so typed values are not replaced by stored ones.
+        /// Cleared by ResetAllErrProMsgs on every load. cmdSave_Click, cmdF8912InvestAdd_Click and
+        /// dgvF8912InvestInfo_Click read it right after VerifyAndSaveCustomerInfo. While it is true,
+        /// no reload runs and no dialog opens, so typed values are not replaced by stored ones.
         /// </summary>
         private bool mblnErrFlag = false;
         /// <summary>
@@ -220,16 +220,7 @@
             cmdCREBDelete.TabIndex = 6;
             cmdCREBDelete.Click += new System.EventHandler(this.cmdF8912CREBDelete_Click);
             //
-            int intXCdr = dgvF8912CREBInfo.Location.X + dgvF8912CREBInfo.Width + 10;
-            int intYCdr = dgvF8912CREBInfo.Height - cmdCREBAdd.Height - cmdCREBEdit.Height - cmdCREBDelete.Height;
-            int intYInc = intYCdr / 4;
-            intYCdr = dgvF8912CREBInfo.Location.Y;
-            intYCdr = intYCdr + intYInc;
-            cmdCREBAdd.Location = new System.Drawing.Point(intXCdr, intYCdr);
-            intYCdr = intYCdr + cmdCREBAdd.Height + intYInc;
-            cmdCREBEdit.Location = new System.Drawing.Point(intXCdr, intYCdr);
-            intYCdr = intYCdr + cmdCREBEdit.Height + intYInc;
-            cmdCREBDelete.Location = new System.Drawing.Point(intXCdr, intYCdr);
+            PlaceGridButtons(dgvF8912CREBInfo, cmdCREBAdd, cmdCREBEdit, cmdCREBDelete);
             //
             Infragistics.Win.Misc.UltraButton cmdCUSIPAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
             this.gbxForm8912.Controls.Add(cmdCUSIPAdd);
@@ -252,16 +243,29 @@
             cmdCUSIPDelete.TabIndex = 10;
             cmdCUSIPDelete.Click += new System.EventHandler(this.cmdF8912CUSIPDelete_Click);
             //
-            intXCdr = dgvF8912CUSIPInfo.Location.X + dgvF8912CUSIPInfo.Width + 10;
-            intYCdr = dgvF8912CUSIPInfo.Height - cmdCUSIPAdd.Height - cmdCUSIPEdit.Height - cmdCUSIPDelete.Height;
-            intYInc = intYCdr / 4;
-            intYCdr = dgvF8912CUSIPInfo.Location.Y;
-            intYCdr = intYCdr + intYInc;
-            cmdCUSIPAdd.Location = new System.Drawing.Point(intXCdr, intYCdr);
-            intYCdr = intYCdr + cmdCUSIPAdd.Height + intYInc;
-            cmdCUSIPEdit.Location = new System.Drawing.Point(intXCdr, intYCdr);
-            intYCdr = intYCdr + cmdCUSIPEdit.Height + intYInc;
-            cmdCUSIPDelete.Location = new System.Drawing.Point(intXCdr, intYCdr);
+            PlaceGridButtons(dgvF8912CUSIPInfo, cmdCUSIPAdd, cmdCUSIPEdit, cmdCUSIPDelete);
+            //
+            Infragistics.Win.Misc.UltraButton cmdInvestAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
+            this.gbxForm8912.Controls.Add(cmdInvestAdd);
+            cmdInvestAdd.Name = "cmdF8912InvestAdd";
+            cmdInvestAdd.TabIndex = 12;
+            cmdInvestAdd.Click += new System.EventHandler(this.cmdF8912InvestAdd_Click);
+            //
+            Infragistics.Win.Misc.UltraButton cmdInvestEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
+            this.gbxForm8912.Controls.Add(cmdInvestEdit);
+            cmdInvestEdit.Name = "cmdF8912InvestEdit";
+            cmdInvestEdit.TabIndex = 13;
+            // The invest Edit button and a double-click on the invest grid also share one handler.
+            cmdInvestEdit.Click += new System.EventHandler(this.dgvF8912InvestInfo_Click);
+            dgvF8912InvestInfo.DoubleClick += new System.EventHandler(this.dgvF8912InvestInfo_Click);
+            //
+            Infragistics.Win.Misc.UltraButton cmdInvestDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
+            this.gbxForm8912.Controls.Add(cmdInvestDelete);
+            cmdInvestDelete.Name = "cmdF8912InvestDelete";
+            cmdInvestDelete.TabIndex = 14;
+            cmdInvestDelete.Click += new System.EventHandler(this.cmdF8912InvestDelete_Click);
+            //
+            PlaceGridButtons(dgvF8912InvestInfo, cmdInvestAdd, cmdInvestEdit, cmdInvestDelete);
 
             //
             IntializeControls();
@@ -298,6 +302,23 @@
             this.SetFormStateChangeHandlers(this);
         }
 
+        /// <summary>
+        /// Stacks the Add, Edit and Delete buttons of one grid in a column 10 pixels to the right of
+        /// it. The height the buttons leave free is split into four equal gaps: above, between and
+        /// below them.
+        /// </summary>
+        private void PlaceGridButtons(DataGridView dgvGrid, Infragistics.Win.Misc.UltraButton cmdAdd, Infragistics.Win.Misc.UltraButton cmdEdit, Infragistics.Win.Misc.UltraButton cmdDelete)
+        {
+            int intXCdr = dgvGrid.Location.X + dgvGrid.Width + 10;
+            int intYInc = (dgvGrid.Height - cmdAdd.Height - cmdEdit.Height - cmdDelete.Height) / 4;
+            int intYCdr = dgvGrid.Location.Y + intYInc;
+            cmdAdd.Location = new System.Drawing.Point(intXCdr, intYCdr);
+            intYCdr = intYCdr + cmdAdd.Height + intYInc;
+            cmdEdit.Location = new System.Drawing.Point(intXCdr, intYCdr);
+            intYCdr = intYCdr + cmdEdit.Height + intYInc;
+            cmdDelete.Location = new System.Drawing.Point(intXCdr, intYCdr);
+        }
+
         private void IntializeControls()
         {
             // The carry-forward label text and its tooltip both go through JALVOTIXTaxYearLabel.
@@ -620,20 +641,39 @@
 
         private void dgvF8912InvestInfo_Click(object sender, EventArgs e)
         {
-            // Saves the main fields and then opens a dialog only when exactly one row is selected,
-            // passing that row's INVESTID converted to an integer.
+            // Saves the main fields first. The dialog opens only if that save set no error flag and
+            // exactly one row is selected. That row's INVESTID is passed converted to an integer.
             VerifyAndSaveCustomerInfo();
-            if (dgvF8912InvestInfo.SelectedRows.Count == 1)
-            {
-                jalriFenFedOCdF8912BondF1097Info objJALVOTIXFedInv1097 = new jalriFenFedOCdF8912BondF1097Info(mintRecordID, "EDIT", Convert.ToInt32(dgvF8912InvestInfo.SelectedRows[0].Cells["INVESTID"].Value.ToString()), "F8912PARTV");
+            if (mblnErrFlag == false && dgvF8912InvestInfo.SelectedRows.Count == 1)
+            {
+                string strInvestID = dgvF8912InvestInfo.SelectedRows[0].Cells["INVESTID"].Value.ToString().Trim();
+                jalriFenFedOCdF8912BondF1097Info objJALVOTIXFedInv1097 = new jalriFenFedOCdF8912BondF1097Info(mintRecordID, "EDIT", Convert.ToInt32(strInvestID), "F8912PARTV");
                 objJALVOTIXFedInv1097.Text = objJALVOTIXFedInv1097.Text + fnShowNameAndSSNInPopUp();
                 objJALVOTIXFedInv1097.ShowDialog();
-                // In edit mode both recalculation and the grid reload depend on the dialog's
-                // gblnNeedToCallCalculation flag.
+                // In edit mode recalculation, the grid reload and the reselection all depend on the
+                // dialog's gblnNeedToCallCalculation flag.
                 if (objJALVOTIXFedInv1097.gblnNeedToCallCalculation == true)
                 {
                     CalculateRefundMeter();
                     ReloadF8912InvestSummary();
+                    SelectInvestRow(strInvestID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the invest row with the given INVESTID, so that Edit and Delete keep acting on the
+        /// same record after a reload. If no row matches, the selection stays as it is.
+        /// </summary>
+        private void SelectInvestRow(string strInvestID)
+        {
+            foreach (DataGridViewRow dgrInvest in dgvF8912InvestInfo.Rows)
+            {
+                if (Convert.ToString(dgrInvest.Cells["INVESTID"].Value).Trim() == strInvestID)
+                {
+                    dgvF8912InvestInfo.ClearSelection();
+                    dgrInvest.Selected = true;
+                    break;
                 }
             }
         }
